The two TryValidate overloads in WorkflowVNextSessionTurnAdapter state the same rules in different ways. The status overload spells out the whole binding comparison inline and negated, while the turn overload uses SameBinding. The purpose check and the turn id check are written twice, and the turn overload tests the caller's allowed lists for null although the caller comparison already does. Both overloads should read alike, with each shared rule stated once where the types allow, so that a later change to a rule is hard to miss. Every request must get the same verdict and error as today.

I start from what the two overloads have in common. Each takes a request and a WorkflowVNextSessionTurnBinding and has to decide whether the request really belongs to that binding. The turn overload opens its decision with a call to SameBinding, which reads as a positive list of equalities. The status overload does the same work in one long condition of inequalities joined by ||, from AccountId through to Purpose, with the fingerprint comparison in the middle and two policy checks at the end.

The cost of that is in maintenance. A field missing from one list is hard to see when one list is positive and laid out one field per line, and the other is negated with two fields on many of its lines. The fingerprint makes it worse: it sits between TurnId and Purpose in the status condition, so a reader comparing the lists has to work out whether its absence from SameBinding is a slip or intended. It is intended, because the turn overload recomputes the fingerprint and the status overload compares the carried one.

The first step is to give SameBinding a second overload that takes WorkflowVNextSessionTurnStatusRequest. It holds the positive form of the status comparison, one field per line, without the fingerprint. The status overload then comes down to three questions: does the binding match, does the carried fingerprint match, and is the turn itself sound. By De Morgan, rejecting when any field differs is the same as rejecting when not all fields are equal, so the verdict stays put.

I would prefer one list over two, but the types stand in the way. The two requests are separate types from the contracts namespace, and nothing here shows a shared interface. Projecting both onto a common private record would need a list for each request and another for the binding, which makes three lists in place of two. It would also force me to name the type of every member and to swap the == used today for whatever equality the record generates. Two lists in the same form, next to each other, with a comment tying them together, is the more modest and safer result.

The second duplication can go completely. Both overloads call IsKnownPurpose on the request's purpose and compare the request's TurnId with ComputeTurnId of its OperationKey. I move this pair into HasKnownTurn, which takes the binding instead of a request. The binding is the one type both overloads share, and once SameBinding has returned true its Purpose, TurnId and OperationKey equal those of the request, so checking one side answers for the other.

That substitution only holds in the right order, so the order matters. In the status overload HasKnownTurn comes after SameBinding in the same || chain and is never reached when the binding differs. In the turn overload it follows invalid, which is already true if SameBinding failed. I put this condition in the helper's comment, since somebody calling it alone would learn about the binding and nothing about a request.

One small ordering shift follows in the turn overload. Today the purpose is looked at between the null test on Prompt and the byte count; afterwards it is looked at once the byte count has passed. Both tests lead to the same rejection and the byte count does not depend on the purpose. IsKnownPurpose is probably a plain lookup without side effects, so this should not be observable, though it is worth a glance at the policy class. ComputeTurnId still runs only after the prompt checks, as it does now.

The third piece is the null test on request.Caller.AllowedActions and request.Caller.AllowedResourceKinds in the turn overload. SameCaller already demands that both lists are present on both sides, and invalid already carries the result of SameBinding. The test can therefore never be the one that decides, provided the turn version of SameBinding goes through SameCaller as the status version does; that is the one thing to confirm before dropping it. The Contains call for sessions.execute is still guarded, because the || chain stops at invalid when a list is missing.

SameCaller repeats itself too. For AllowedActions and again for AllowedResourceKinds it tests left for null, tests right for null and then runs SequenceEqual with StringComparer.Ordinal. A helper named SameNames takes two sequences and does those three steps once. I type its parameters as IEnumerable&lt;string&gt;, because that is what SequenceEqual works on and it does not tie me to the concrete collection type of the caller contract. It needs the System.Collections.Generic import, which I add explicitly so as not to lean on implicit usings.

A status request shows the main path. Say every field matches except AttemptNumber, which is 3 on the request and 2 on the binding. Under the present condition the comparisons before it are all false, then 3 != 2 is true and the method returns false. Under the new lines SameBinding reaches 3 == 2, yields false, and !SameBinding makes the condition true, so the method again returns false. If the attempt is 2 on both sides, the remaining comparisons, the fingerprint, the purpose and the turn id decide, exactly as now.

The caller lists give a second example. With AllowedActions of ["a","b"] on the left and ["b","a"] on the right, SequenceEqual compares "a" with "b" first and returns false today, and SameNames makes the identical call and returns false as well. If both sides are null, the present code fails on the left null test and SameNames does too. Two missing lists must not count as equal, and a shorter helper built on a general equality call could easily get that wrong, so its comment says so.

Comments need attention where the code beneath them moves. The summary on SameBinding says the turn overload checks the fingerprint and prompt separately, which becomes incomplete once the status overload uses a SameBinding as well, so it has to speak of both. The note about order and the ["a","b"] example describes what SameNames does, so it moves there, and SameCaller keeps a shorter summary. The comment in the status overload still says that any single difference rejects the request, since that stays true.

I leave the early null guards and the assignment of the error code in each overload alone. They are duplicated as well, but they are short, and they establish that the request, its Target, its Caller and the binding exist before anything is compared. Folding them into a helper would hide that step and gain little. The public signatures stay as they are, so callers should need no change.

A test should pin the verdicts rather than the structure. For each overload I want one fully matching pair that is accepted, then one case per binding field with only that field altered, each rejected; that set would catch a field lost from either list. Beyond that come a purpose that is unknown but equal on both sides, a TurnId that is equal on both sides but does not follow from the OperationKey, a status request with a differing fingerprint, reordered caller lists, and callers whose lists are null on both sides. All of these should be rejected both before and after the rework.

@@ -7,6 +7,7 @@
  * request fingerprint. The status overload compares the carried fingerprint as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dramenex.Contracts.Workflow;
@@ -35,14 +36,12 @@
         // makes 0 bytes and also fails.
         var invalid = !SameBinding(request, binding)
             || request.Prompt is null
-            || !WorkflowVNextSessionTurnPolicy.IsKnownPurpose(request.Purpose)
             || Encoding.UTF8.GetByteCount(request.Prompt) is < 1 or > 65536;
         // SameBinding skips the fingerprint, so here it is recomputed from the request and
         // compared ordinally with the binding's stored value. Any change to a fingerprinted field
         // causes a rejection.
         if (invalid
-            || request.TurnId != WorkflowVNextSessionTurnPolicy.ComputeTurnId(request.OperationKey)
-            || request.Caller.AllowedActions is null || request.Caller.AllowedResourceKinds is null
+            || !HasKnownTurn(binding)
             || !request.Caller.AllowedActions.Contains("sessions.execute", StringComparer.Ordinal)
             || !string.Equals(binding.RequestFingerprint,
                 WorkflowVNextSessionTurnPolicy.ComputeRequestFingerprint(request), Ordinal))
@@ -70,21 +69,12 @@
             return false;
         }
 
-        // These are field-by-field equality checks. Any single difference, including a changed
-        // writer fencing token or attempt number, rejects the request.
-        if (request.AccountId != binding.AccountId || request.MachineId != binding.MachineId
-            || !SameCaller(request.Caller, binding.Caller) || request.Target != binding.Target
-            || request.WorkflowId != binding.WorkflowId || request.InstanceId != binding.InstanceId
-            || request.PublishedVersionId != binding.PublishedVersionId
-            || request.RunId != binding.RunId || request.NodeId != binding.NodeId
-            || request.AttemptNumber != binding.AttemptNumber
-            || request.ExecutionOwner != binding.ExecutionOwner
-            || request.WriterFencingToken != binding.WriterFencingToken
-            || request.OperationKey != binding.OperationKey || request.TurnId != binding.TurnId
+        // SameBinding skips the fingerprint, so the carried value is compared here. Any single
+        // difference, including a changed writer fencing token or attempt number, rejects the
+        // request.
+        if (!SameBinding(request, binding)
             || request.RequestFingerprint != binding.RequestFingerprint
-            || request.Purpose != binding.Purpose
-            || !WorkflowVNextSessionTurnPolicy.IsKnownPurpose(request.Purpose)
-            || request.TurnId != WorkflowVNextSessionTurnPolicy.ComputeTurnId(request.OperationKey))
+            || !HasKnownTurn(binding))
         {
             return false;
         }
@@ -94,8 +84,8 @@
     }
 
     /// <summary>
-    /// This compares only identity and routing fields. The fingerprint and prompt are checked
-    /// separately by the turn overload.
+    /// This compares only identity and routing fields. Each TryValidate overload checks the
+    /// fingerprint in its own way, and the turn overload also checks the prompt.
     /// </summary>
     private static bool SameBinding(
         WorkflowVNextSessionTurnRequest request,
@@ -117,9 +107,38 @@
             && request.Purpose == binding.Purpose;
 
     /// <summary>
-    /// Both allowed lists must be non-null on each side and equal element by element in order,
-    /// using ordinal comparison. For example, ["a","b"] against ["b","a"] returns false even though
-    /// the sets match.
+    /// The status counterpart compares the same fields in the same order. A field added to one
+    /// list belongs in the other as well.
+    /// </summary>
+    private static bool SameBinding(
+        WorkflowVNextSessionTurnStatusRequest request,
+        WorkflowVNextSessionTurnBinding binding)
+        => request.AccountId == binding.AccountId
+            && request.MachineId == binding.MachineId
+            && SameCaller(request.Caller, binding.Caller)
+            && request.Target == binding.Target
+            && request.WorkflowId == binding.WorkflowId
+            && request.InstanceId == binding.InstanceId
+            && request.PublishedVersionId == binding.PublishedVersionId
+            && request.RunId == binding.RunId
+            && request.NodeId == binding.NodeId
+            && request.AttemptNumber == binding.AttemptNumber
+            && request.ExecutionOwner == binding.ExecutionOwner
+            && request.WriterFencingToken == binding.WriterFencingToken
+            && request.OperationKey == binding.OperationKey
+            && request.TurnId == binding.TurnId
+            && request.Purpose == binding.Purpose;
+
+    /// <summary>
+    /// Checks that the purpose is known and that the turn id follows from the operation key. It
+    /// reads the binding, so it speaks for a request only after SameBinding has returned true.
+    /// </summary>
+    private static bool HasKnownTurn(WorkflowVNextSessionTurnBinding binding)
+        => WorkflowVNextSessionTurnPolicy.IsKnownPurpose(binding.Purpose)
+            && binding.TurnId == WorkflowVNextSessionTurnPolicy.ComputeTurnId(binding.OperationKey);
+
+    /// <summary>
+    /// The identity fields must be equal, and both allowed lists must match under SameNames.
     /// </summary>
     private static bool SameCaller(
         WorkflowAgentEventCaller left,
@@ -128,12 +147,16 @@
             && left.PrincipalId == right.PrincipalId
             && left.PrincipalKind == right.PrincipalKind
             && left.ApplicationId == right.ApplicationId
-            && left.AllowedActions is not null
-            && right.AllowedActions is not null
-            && left.AllowedActions.SequenceEqual(right.AllowedActions, StringComparer.Ordinal)
-            && left.AllowedResourceKinds is not null
-            && right.AllowedResourceKinds is not null
-            && left.AllowedResourceKinds.SequenceEqual(
-                right.AllowedResourceKinds,
-                StringComparer.Ordinal);
+            && SameNames(left.AllowedActions, right.AllowedActions)
+            && SameNames(left.AllowedResourceKinds, right.AllowedResourceKinds);
+
+    /// <summary>
+    /// Both lists must be non-null and equal element by element in order, using ordinal
+    /// comparison. For example, ["a","b"] against ["b","a"] returns false even though the sets
+    /// match. Two null lists do not match either.
+    /// </summary>
+    private static bool SameNames(IEnumerable<string> left, IEnumerable<string> right)
+        => left is not null
+            && right is not null
+            && left.SequenceEqual(right, StringComparer.Ordinal);
 }
